The admin password dialog shown during business setup has only one masked box. Since the characters are hidden, a typo goes unnoticed, and whatever was typed becomes the ADMIN password the moment OK or Enter is pressed. The person setting up the business can then be locked out of the admin account right after setup. The dialog should ask for the password twice. It should only accept and close when both entries are the same. Otherwise it should say the entries differ and let the user try again, without closing.

Today `btnOk_Click` copies `txtPassword.Text` into `pass`, sets `DialogResult = DialogResult.OK` and closes the form. Pressing Enter leads to the same handler, because `AcceptButton` is `btnOk`. `txtPassword` has `UseSystemPasswordChar = true`, so the user never sees what they typed. Nothing checks that text against anything before it becomes the admin password. A single slipped key at setup produces an admin password the user doesn't know. That is a logic gap in the dialog's one job: collecting the password the user actually means.

The usual fix for masked entry is a second masked box and a comparison. One alternative is to unmask the box, or add a "show password" toggle. That changes how the dialog looks for everyone and still relies on the user reading carefully. Another is to check the password later, at first login, but by then the wrong value is already stored. Comparing two entries inside the dialog catches the mistake before `pass` is ever assigned. The caller doesn't need to change. Setup creates the dialog with `using SetupPassword p = new SetupPassword();` and probably reads `pass` after a `DialogResult.OK`. Neither the field, its name, nor the OK path changes shape.

For the layout, I add a `label2` with the text "Confirm Password" at (21, 74) and a `txtConfirm` at (24, 96). The new box is the same 300 by 22 as `txtPassword` and also uses `UseSystemPasswordChar`. That keeps the spacing of the existing label and box pair. `btnOk` moves down from (224, 80) to (224, 134). `ClientSize` grows from 350 by 130 to 350 by 184, keeping the same margin below the button. Tab order becomes `txtPassword` 0, `txtConfirm` 1, `btnOk` 2, so Tab runs from the first box to the second and then to OK. Both new controls are created next to the existing ones, declared as private fields beside the others, and added to `Controls`.

In `btnOk_Click`, a mismatch shows a warning `MessageBox` owned by the form, titled like the form ("Setup Password"). Then it returns before `pass` or `DialogResult` is touched. I clear both boxes and put focus back on `txtPassword`. From the message alone the user can't tell which entry was wrong, so asking for both again is the honest recovery. Leaving the form open works with Enter as well. `btnOk` has no `DialogResult` of its own, and `AcceptButton` only raises the click, so returning early keeps the dialog up.

Take an example where the user means "abc123". Under the current lines, typing "abc12" and pressing Enter sets `pass` to "abc12" and closes with OK. Under the new lines, typing "abc12" in the first box and "abc123" in the second shows the mismatch warning. Both boxes empty, the dialog stays open, and `pass` is not assigned. If both boxes hold "abc123", the handler sets `pass` to "abc123" and closes with OK, exactly as before.

Edge cases: two empty entries count as a match. The dialog then behaves as it does today with an empty box, because this change is only about catching mismatches, not about new password rules. The comparison is exact and ordinal through `!=` on strings. Case and surrounding spaces therefore matter, the same as they do for the value stored in `pass` today. Closing with the window's close button still ends without OK, as before.

The header comment says OK or Enter copies the typed text into `pass` and closes with `DialogResult.OK`. That is no longer true unconditionally, so I reword it to say the dialog has two masked boxes and only accepts when they match.

A test should cover three cases. Two different entries must leave the form open, with `pass` unassigned and both boxes empty. Two equal entries must set `pass` to that text and give `DialogResult.OK`. Tab order must run from `txtPassword` to `txtConfirm` to `btnOk`.

@@ -1,7 +1,8 @@
 /*
- * Shows a small dialog with a masked password box; OK, or Enter through AcceptButton, copies the
- * typed text into pass and closes with DialogResult.OK, so callers read pass after checking that
- * result.
+ * Shows a small dialog with a masked password box and a masked confirmation box; OK, or Enter
+ * through AcceptButton, copies the typed text into pass and closes with DialogResult.OK only when
+ * both entries match, so callers read pass after checking that result. A mismatch keeps the dialog
+ * open and asks for the password again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (txtPassword.Text != txtConfirm.Text)
+            {
+                MessageBox.Show(this, "The passwords do not match. Please type the password again.", "Setup Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Clear();
+                txtConfirm.Clear();
+                txtPassword.Focus();
+                return;
+            }
+
             pass = txtPassword.Text;
             DialogResult = DialogResult.OK;
             Close();
@@ -32,6 +42,8 @@
         {
             this.label1 = new Label();
             this.txtPassword = new TextBox();
+            this.label2 = new Label();
+            this.txtConfirm = new TextBox();
             this.btnOk = new Button();
             this.SuspendLayout();
             // 
@@ -50,12 +62,27 @@
             this.txtPassword.TabIndex = 0;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(21, 74);
+            this.label2.Name = "label2";
+            this.label2.Text = "Confirm Password";
+            // 
+            // txtConfirm
+            // 
+            this.txtConfirm.Location = new Point(24, 96);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.Size = new Size(300, 22);
+            this.txtConfirm.TabIndex = 1;
+            this.txtConfirm.UseSystemPasswordChar = true;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(224, 80);
+            this.btnOk.Location = new Point(224, 134);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(100, 36);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
@@ -63,9 +90,11 @@
             // 
             this.AcceptButton = this.btnOk;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(350, 130);
+            this.ClientSize = new Size(350, 184);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SetupPassword";
@@ -77,6 +106,8 @@
 
         private Label label1;
         private TextBox txtPassword;
+        private Label label2;
+        private TextBox txtConfirm;
         private Button btnOk;
     }
 }
